Each read of a mapped column name on the archiving anomaly mapping object repeats the base lookup, even for a field already resolved. Code that reads names row by row pays for it every time. Repeated reads should be cheap, with the same names returned.

The typed GetFieldMapped does nothing but cast the eProperties member to int and call the base method, and the comment on m_fields says that FieldsMapped looks the name up again on every get. So a loop that reads the CodiceFiscale name for a thousand rows makes a thousand calls to base.GetFieldMapped(3), all for one answer. The data access class creates its CmpDalDbInfo_AnomaliaArchiviazione only when it has none and then keeps it, so one instance probably serves many reads. I don't know what a base lookup costs, but it is at least a call per read that adds nothing after the first.

I want to remember the names inside the typed GetFieldMapped, not in FieldsMapped. Direct callers and FieldsMapped, which holds a reference to this object, then both benefit from a single store. The members translate to small positions, so a string array indexed by position is enough and needs no hashing. I size it from the enum itself, once per type, so that a new member gets its slot without a second number to maintain. Resolving everything in the constructor would be simpler to read, but it would ask for fields nobody uses and could move a failure from the read to the construction.

Under the new lines the first read for CodiceFiscale finds slot 3 null, calls base.GetFieldMapped(3) and stores the result; the other 999 reads return the stored string. If the base gives null, the slot stays null and the next read asks again, as now. An exception from the base still reaches the caller and stores nothing. A value cast from outside the enum, say 99, goes straight to the base as it does today instead of failing on the array bound. Two threads reading at once can at worst both do the lookup and store their result.

The one assumption is that a name does not change during the life of the mapping object. That is probably so for a column map, but it still has to be checked in the base class. A test should pin down that repeated reads return the same name as the base call with the same position, that two different members do not share a slot, and that an out-of-range value behaves as the base does. The two comments describing the repeated lookup and the direct base call need rewording, since they would no longer be accurate.

@@ -102,18 +102,31 @@
 	public class CmpDalDbInfo_AnomaliaArchiviazione : DorroNor.CmpModel.CmpDalDbInfo {
 		/// <summary>
 		/// Created once in the constructor after the base is built. FieldsMapped keeps only a
-		/// reference to this object and looks the name up again on every get, with no caching.
+		/// reference to this object; the names already resolved are held here, in m_mappedNames.
 		/// </summary>
 		private readonly FieldsMapped m_fields;
+		// Names by eProperties position; null means not resolved yet
+		private static readonly int s_propertyCount = Enum.GetValues(typeof(DefsCmp_AnomaliaArchiviazione.eProperties)).Length;
+		private readonly string[] m_mappedNames = new string[s_propertyCount];
 		public CmpDalDbInfo_AnomaliaArchiviazione( DorroNor.CmpModel.IDalCmp dalCmp ) : base(dalCmp) {
 			m_fields = new FieldsMapped(this);
 		}
 		
 		/// <summary>
-		/// Example: GetFieldMapped(eProperties.CodiceFiscale) calls base.GetFieldMapped(3), because
-		/// CodiceFiscale is the fourth member.
+		/// Example: the first GetFieldMapped(eProperties.CodiceFiscale) calls base.GetFieldMapped(3),
+		/// because CodiceFiscale is the fourth member; later calls return the stored name.
 		/// </summary>
-		public string GetFieldMapped(DefsCmp_AnomaliaArchiviazione.eProperties property) { return base.GetFieldMapped((int)property); }
+		public string GetFieldMapped(DefsCmp_AnomaliaArchiviazione.eProperties property) {
+			int index = (int)property;
+			// Values outside the enum are left to the base class
+			if (index < 0 || index >= m_mappedNames.Length) return base.GetFieldMapped(index);
+			string name = m_mappedNames[index];
+			if (name == null) {
+				name = base.GetFieldMapped(index);
+				m_mappedNames[index] = name;
+			}
+			return name;
+		}
 		public bool IsFieldMapped(DefsCmp_AnomaliaArchiviazione.eProperties property) { return base.IsFieldMapped((int)property); }
 		public FieldsMapped Fields { get { return m_fields; } }
 
